When a fill batch loses containers or refuses a product, nothing records it. Looking up the filling for a container's product in group mode gives null for several different reasons that cannot be told apart. Choosing another product or group throws away containers without a word, removing an unknown container does nothing visible, and setting a batch number does not show how many containers received it. Please have the batch report these events, with the reason and the products or containers concerned, to the standard diagnostic trace. Results and behaviour for callers must stay as they are.

The common trait of the weak spots in this class is that a meaningful outcome looks the same as nothing happening. The clearest one is the group lookup. It starts with filling as null, and unless a group and a station are present and an allowed product is found, that null is what comes back. A missing group, a missing station, an exchange that yields no product and an exchanged product the station refuses all end at the same return statement.

That matters because FillContainerOperation hands the result of GetFilling4ProductGroup for a selected product straight back to its own caller. Whoever investigates a refused container afterwards has only a null to go on. Two of the four causes are setup mistakes, and the other two probably come from master data, so the person who has to act differs from case to case. The class already knows the cause at the moment it gives up; it just does not say it.

Four other spots deserve the same treatment. ClearFillings swaps in an empty dictionary and forgets whatever was collected. RemoveContainer falls out of its loops when nothing matches, exactly as quietly as it returns when something does. The BatchNumber setter stamps whatever containers are present, which can be none at all. And a new Filling is created on first use of a product, which is worth knowing when a group batch ends up split over several products.

I want the reports to come from inside FillBatch and not from the actions that call it. A caller could test for null, but it would have to repeat the station and group conditions to find out why, and that copy would drift. An out parameter or an exception carrying the reason would alter the contract for callers that simply accept null today. Tracing at the point of decision leaves every signature and every return value alone.

For the sink I choose System.Diagnostics.Trace, because it is in the standard library and needs only one import. The program may have a logger of its own, and that still has to be checked; since every message goes through one small private Log method, moving to another sink later is a change in one place. Log prefixes each line with "FillBatch: " so the lines can be picked out of a shared trace. Whether a listener is configured on the target devices is also something to check.

Describing products needs some care. I do not know that Product has a useful ToString, so I build the text from ProductGroup and TypeOfContainer. ProductGroup on a product is probably the gas code that gets compared with the group's GasCode, and that is precisely the value a reader needs to understand an exchange. Containers are described by Barcode and ContainerId, the two values RemoveContainer matches on.

Take a lookup where the initial product has gas code 100, the group has gas code 200 and ExchangeGasCode returns null. Today the condition on exchangedMaterial is false, filling stays null and null is returned with no trace. With the new lines null is still returned, but the trace says that there is no filling for the product with gas code 100 and its container type, because no counterpart was found for gas code 200. If the exchange succeeds and the station declines the result, the line names the exchanged product and the refusal instead.

The order of those branches is deliberate. The existing condition stays first and untouched, so AllowsProduct is called once for the exchanged product, as now. Only afterwards do I separate the null exchange from the refusal. When group or station is missing, the message reports the group first, so with both absent only the missing group is named; that seems acceptable, because without a group the station does not yet matter.

For the batch number, suppose the current value is "A1", two containers are collected and the setter receives "B7". At present both get "B7" and the best-before date of their filling, and nothing else happens. Afterwards the same stamping takes place and the trace reads that the batch number is set to 'B7', was 'A1', and is written to 2 containers. A count of 0 is the interesting case, because it shows that the number arrived before any container was there to receive it.

Discarding is reported only when at least one container is really lost. FillInputStationProductAction calls Clear on the session's batch, which probably ends in ClearFillings too, and an empty batch being emptied again would only be noise. I take the count from the existing Container property, before the dictionary is replaced, since afterwards there is nothing left to count. The message also names the current selection, and the setters probably assign it before clearing, so it identifies the choice that caused the loss.

New diagnostics must not introduce new failures. A null initialProduct with no group or station returns null today, so the product description accepts null. In the same way, a null container passed to RemoveContainer on an empty batch passes through the loops without harm, and the container description has to tolerate that as well. On a successful removal I log the stored container's barcode and id next to the requested ones, because a match on only one of the two can hide a discrepancy in the other. The message is written after Remove and before the return, so the list is still not enumerated after it has changed.

A test should attach a listener to Trace and check each outcome together with its return value: one distinct reason for each way the lookup gives null, one line for a discard of several containers and none for an empty batch, and a line for an unmatched removal that leaves the contents alone. It should also pin the null arguments just described, which must keep passing without an exception. For the batch number, checking the count with zero and with two containers is enough, along with the values stamped on them.

@@ -7,6 +7,7 @@
  * so containers must be added after the mode is chosen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Printing.Layout;
 using Vallalor.Babel.Session;
@@ -68,6 +69,8 @@
             get { return batchNumber; }
             set
             {
+                string previousNumber = batchNumber;
+                int stamped = 0;
                 batchNumber = value;
                 foreach (KeyValuePair<Product, Filling> kvp in fillings)
                 {
@@ -75,8 +78,11 @@
                     {
                         containerPos.BatchNumber = batchNumber;
                         containerPos.BestBeforeDate = kvp.Value.BestBeforeDate;
-                    }
-                }
+                        stamped++;
+                    }
+                }
+                Log("batch number set to '" + batchNumber + "' (was '" + previousNumber
+                    + "'), written to " + stamped + " containers");
             }
         }
         public StorageLocation StorageLocation
@@ -282,9 +288,58 @@
             ClearFillings();
         }
 
+        /// <summary>
+        /// Traces the loss of collected containers before dropping them; the setters assign the
+        /// new product or group first, so the trace names the selection that caused the loss.
+        /// </summary>
         private void ClearFillings()
         {
+            int discarded = Container.Count;
+            if (discarded > 0)
+            {
+                Log("selecting " + DescribeSelection() + " discards " + discarded
+                    + " containers in " + fillings.Count + " fillings");
+            }
             fillings = new Dictionary<Product, Filling>();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("FillBatch: " + message);
+        }
+
+        private string DescribeSelection()
+        {
+            if (IsProductSpecified)
+            {
+                return DescribeProduct(product);
+            }
+            return productGroup == null ? "no product or group" : "group with gas code " + productGroup.GasCode;
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing never fails where the traced code itself would not.
+        /// </summary>
+        private static string DescribeProduct(Product product)
+        {
+            if (product == null)
+            {
+                return "unspecified product";
+            }
+            return "product with gas code " + product.ProductGroup
+                + " and container type " + product.TypeOfContainer;
+        }
+
+        /// <summary>
+        /// Accepts null for the same reason as DescribeProduct.
+        /// </summary>
+        private static string DescribeContainer(IContainer container)
+        {
+            if (container == null)
+            {
+                return "unspecified container";
+            }
+            return "container with barcode " + container.Barcode + " and id " + container.ContainerId;
         }
 
         private Filling CreateFilling()
@@ -308,6 +363,8 @@
                 {
                     fillings.Add(product, new Filling());
                     fillings[product].Product = product;
+                    Log("new filling for " + DescribeProduct(product)
+                        + ", fillings in batch: " + fillings.Count);
                 }
                 return fillings[product];
             }
@@ -363,9 +420,26 @@
                     Product exchangedMaterial = initialProduct.ExchangeGasCode(productGroup);
                     if (exchangedMaterial != null && fillingStation.AllowsProduct(exchangedMaterial))
                     {
+                        Log(DescribeProduct(initialProduct) + " is filled as "
+                            + DescribeProduct(exchangedMaterial));
                         filling = CreateFilling(exchangedMaterial);
                     }
-                }
+                    else if (exchangedMaterial == null)
+                    {
+                        Log("no filling for " + DescribeProduct(initialProduct)
+                            + ": no counterpart found for gas code " + productGroup.GasCode);
+                    }
+                    else
+                    {
+                        Log("no filling for " + DescribeProduct(initialProduct) + ": "
+                            + DescribeProduct(exchangedMaterial) + " is not allowed at the filling station");
+                    }
+                }
+            }
+            else
+            {
+                Log("no filling for " + DescribeProduct(initialProduct) + ": "
+                    + (productGroup == null ? "no product group selected" : "no filling station set"));
             }
             return filling;
         }
@@ -420,10 +494,13 @@
                     if (filledContainer.Barcode.Equals(container.Barcode) || filledContainer.ContainerId.Equals(container.ContainerId))
                     {
                         filling.Value.Container.Remove(filledContainer);
+                        Log("removed barcode " + filledContainer.Barcode + ", id " + filledContainer.ContainerId
+                            + " on request for " + DescribeContainer(container));
                         return;
                     }
                 }
             }
+            Log("nothing removed, batch does not hold " + DescribeContainer(container));
         }
 
         /// <summary>
